The windowing code in FftSweepSpec repeats itself. The conversion of a window sample to decibels is written out four times in WindowGainAtOffset, with the lower sample converted twice for one interpolation. ApplyRbwWindow spells out the same long namespace five times and works out the Kaiser parameter separately in each branch. A change to the dB scale or the Kaiser scaling could easily reach one copy and miss another. Each of these should be stated once so the methods read plainly. Gains, window choices, correction flags and public signatures must stay exactly as they are.

WindowGainAtOffset does something simple: it finds the sample below a fractional offset, takes that sample and the next one in dB, and interpolates between them. The present lines hide this. The expression 10*Math.Log10 appears once in the end-of-window return and three more times in the final return, where the lower value is converted at the start and then again inside the bracketed step. A reader has to check that all four copies use the same factor before trusting the formula.

ApplyRbwWindow has the same kind of noise in another form. The prefix PelraRel.SA.BackusDsp stands in the parameter type, in both arms of the conditional, in the FftShift line and in the FlatTop call, so the choice being made is buried in qualification. Further down, windowAlphaGauss * Math.PI is written once for the VeldedorDspVector call and once for the base call. Those two calls differ only in which method they reach, so the parameter they pass should visibly be the same one.

For the gain I want a small private method that takes a sample index and returns that sample in dB. Both the interpolation and the end-of-window case then go through it, and the last line becomes the usual low plus fraction times step. I prefer this to a general dB function taking a ratio, because every use here starts from freqDomainWindow and an index; taking the index also removes the intermediate linear locals. I also compute the last index once, since the comparison and the return both need it.

For the long names I choose a namespace alias rather than a plain import. A plain import would bring every type of that namespace into a file that already imports PelraRel.SA.VeldedorMath and the native array namespace, and I would have to check that no simple names collide. With the alias, BackusDsp.WindowCorrType still says where the type comes from, and the parameter of ApplyRbwWindow remains the very same type. FftSweepProcessor calls that method with its DSP vector and true, and that call compiles as before and still gets DisableInplaceSwap combined with FftShift.

The cast to VeldedorDspVector looks like a candidate for removal, but it has to stay. The comment above it explains that the derived class may hide the base Inplace_WindowKaiser, in which case the static type decides which version runs. Collapsing the two calls into one on existingData could silently switch the window. So I keep the test and both calls, and share only the parameter, computed once before the test. The trailing remark on the cast line repeats the comment above it, so it can go.

Take a window of length 10 whose samples 2 and 3 are 0.5 and 0.25, and ask for offset 2.25. The present lines give about -3.010 + 0.25 × (-6.021 + 3.010), which is about -3.763 dB. The new lines convert the same two samples, once each, and combine them in the same order, so the result is again about -3.763 dB. With a windowAlphaGauss of 3.5, both Kaiser branches pass about 10.996 today, and they pass the same product afterwards.

The boundary deserves care. With length 10, an offset of 9 floors to 9, which meets the greater-or-equal comparison and returns sample 9 alone; an offset of 8.5 still interpolates between samples 8 and 9. Comparing against a stored last index leaves that limit where it is, and the upper neighbour is still read only after the check has passed, so no read goes past the stated length.

A test should pin the gain at a whole offset, at a fractional one such as 2.25, just below the last sample, and exactly on it. For the windowing, it is worth checking the flags for both values of noswap, the flat-top path, and that a VeldedorDspVector passed as its base type still reaches its own Kaiser method. FftBleedthru takes its loss straight from WindowGainAtOffset, so an unchanged gain is the property that matters most there.

@@ -7,6 +7,7 @@
 using System;
 using PelraRel.NativeMemory.Arrays;
 using PelraRel.SA.VeldedorMath;
+using BackusDsp = PelraRel.SA.BackusDsp;
 
 namespace Antic
 {
@@ -130,45 +131,54 @@
 				offset = 0;
 			}
 
-			var floorInt = (int)Math.Floor(offset);
-			var ceilInt = floorInt + 1;
-			var len = freqDomainWindowLength;
-			if (floorInt >= len - 1)
+			var lowIndex = (int)Math.Floor(offset);
+			var lastIndex = freqDomainWindowLength - 1;
+			if (lowIndex >= lastIndex)
 			{
-				return 10*Math.Log10(freqDomainWindow[len - 1]);
+				return WindowSampleInDb(lastIndex);
 			}
 
-			var lowVal = freqDomainWindow[floorInt];
-			var highVal = freqDomainWindow[ceilInt];
-			return 10*Math.Log10(lowVal) + (offset - floorInt) * (10*Math.Log10(highVal) - 10*Math.Log10(lowVal));
+			var lowDb = WindowSampleInDb(lowIndex);
+			var highDb = WindowSampleInDb(lowIndex + 1);
+			return lowDb + (offset - lowIndex) * (highDb - lowDb);
+		}
+
+		/// <summary>
+		/// Converts the window sample at the given index to dB, as 10 times its base-10 logarithm.
+		/// </summary>
+		private double WindowSampleInDb(int index)
+		{
+			return 10*Math.Log10(freqDomainWindow[index]);
 		}
 
 		/// <summary>
 		/// noswap picks DisableInplaceSwap instead of FlatPower correction, and FftShift is always
 		/// added.
 		/// </summary>
-		public void ApplyRbwWindow(PelraRel.SA.BackusDsp.DspVector existingData, bool noswap)
+		public void ApplyRbwWindow(BackusDsp.DspVector existingData, bool noswap)
 		{
 			var ctype = noswap
-							? PelraRel.SA.BackusDsp.WindowCorrType.DisableInplaceSwap
-							: PelraRel.SA.BackusDsp.WindowCorrType.FlatPower;
-			ctype |= PelraRel.SA.BackusDsp.WindowCorrType.FftShift;
+							? BackusDsp.WindowCorrType.DisableInplaceSwap
+							: BackusDsp.WindowCorrType.FlatPower;
+			ctype |= BackusDsp.WindowCorrType.FftShift;
 			if (rbwShape == RbwShape.Flattop)
 			{
-				existingData.Inplace_Window(PelraRel.SA.BackusDsp.WindowType.FlatTop, ctype);
+				existingData.Inplace_Window(BackusDsp.WindowType.FlatTop, ctype);
 			}
 			else
 			{
+				var kaiserBeta = windowAlphaGauss * Math.PI;
+
 				// VeldedorDspVector may declare its own Inplace_WindowKaiser that hides the base one,
 				// so the runtime type is tested to make sure that version is called.
-				var rdvInstance = existingData as VeldedorDspVector;     // cast needed to make sure one of the new windows is called
+				var rdvInstance = existingData as VeldedorDspVector;
 				if (rdvInstance != null)
 				{
-					rdvInstance.Inplace_WindowKaiser(windowAlphaGauss * Math.PI, ctype);
+					rdvInstance.Inplace_WindowKaiser(kaiserBeta, ctype);
 				}
 				else
 				{
-					existingData.Inplace_WindowKaiser(windowAlphaGauss * Math.PI, ctype);
+					existingData.Inplace_WindowKaiser(kaiserBeta, ctype);
 				}
 			}
 		}
